The bot's state machine hides its transitions inside two nested switch statements in ProcessEvent: one for the global events and one per state, each with its own inner switch or if. Reading which event leads where means tracing break and return paths through some sixty lines. Adding a state or an edge means threading yet another case through that nesting. I'd like the transitions to read as plain data, all in one place. ProcessEvent should only look them up. Every existing transition, ignored event and callback order must stay exactly as it is today.

Today ProcessEvent does two things in sequence. First it switches on the event. For respawn and timeout it calls SwitchToState(FsmState.CheckPickables) and returns, and for on_damage it calls SwitchToState(FsmState.AttackTarget) and returns. If the event is none of those, it falls through to a second switch on the current state. Each case there has its own inner switch on the event or a single if. CheckPickables and ChooseTarget each have two outgoing edges, while AttackTarget, CollectBarrel and Patrool each have one. Entry has no case at all, so anything but a global event leaves the bot there silently.

The behaviour is fine; the shape is not. The whole machine is a mapping from state and event to next state, plus three events that map the same way from everywhere. Written as control flow, it needs break statements at two levels and return statements in the first switch to keep the second from running. Mixing inner switches with single ifs means that adding a second edge to a state changes its syntax as well. To answer "what does target_dead do in Patrool", a reader has to walk the case labels and notice the absence of a match. Nothing says so directly.

The clearer idiom is a transition table. I'll declare two private static readonly dictionaries. GlobalTransitions maps FsmEvent to FsmState and holds respawn and timeout to CheckPickables, plus on_damage to AttackTarget. StateTransitions maps each FsmState to its own Dictionary<FsmEvent, FsmState> of outgoing edges. Entry gets no row, which states its "only global events leave here" rule as plainly as the missing case did. ProcessEvent shrinks to two lookups. If GlobalTransitions has the event, it switches and returns. Otherwise, if StateTransitions has a row for the current state and that row has the event, it switches. Anything else is ignored, exactly as the fall-through switches ignore it now.

I considered a dictionary keyed by a (state, event) value tuple, which would flatten everything into one table. It would have to repeat the global events for all six states, or keep a separate global table anyway. It also depends on tuple support in whatever C# version this project builds with, which I'd rather not bet on. A switch expression has the same language-version concern. It would also keep the logic as code rather than data, so a maintainer still couldn't list the edges without reading branches. Nested dictionaries need nothing beyond System.Collections.Generic and collection initializers, and they keep each state's edges visually grouped.

The order of checks matters, and the table version keeps it. Globals are looked up first. So on_damage in Patrool goes to AttackTarget before the Patrool row is ever consulted, and respawn in CheckPickables still goes through SwitchToState. That second case fires OnExitState(CheckPickables) and then OnEnterState(CheckPickables), the self-transition the existing comment describes. I'll carry that comment over to the first lookup so the point isn't lost. The "From Entry only the global events..." comment becomes a note that Entry has no row in StateTransitions.

Here are a couple of concrete traces. Take a bot in Patrool that receives on_damage. Under the present lines, the first switch matches case FsmEvent.on_damage. It calls OnExitState(Patrool), sets state to AttackTarget, calls OnEnterState(AttackTarget), and returns. Under the new lines, GlobalTransitions.TryGetValue(on_damage) yields AttackTarget, and the same SwitchToState call produces the same two callbacks in the same order. Now take a bot in AttackTarget that receives collected. Today the first switch has no match, and the second switch enters case FsmState.AttackTarget, where evt == FsmEvent.target_dead is false. Nothing is called and state stays AttackTarget. With the tables, the global lookup misses. The AttackTarget row exists but holds only target_dead, so row.TryGetValue(collected) fails. Again nothing fires and state stays AttackTarget.

Entry deserves its own trace, since BotBrain and the tests both start from a fresh FSMBot. Today pickable_found in Entry passes the first switch, finds no Entry case in the second, and does nothing. With the tables, StateTransitions.TryGetValue(Entry) fails, so the && short-circuits and nothing happens. respawn in Entry still reaches CheckPickables through the global table, which the tests rely on when they drive the machine with respawn to get into a known state.

I'll declare the out variables as plain locals before use rather than with inline out var. That keeps the code valid on older compilers, and the file otherwise uses only very conservative syntax. One FsmState next serves both lookups. The row local is a Dictionary<FsmEvent, FsmState>. Since the file currently has no using directives and spells out System.Action in full, I'll add using System.Collections.Generic at the top rather than writing the namespace on every dictionary type. The tables would be unreadable with fully qualified names.

Sharing the dictionaries statically across all FSMBot instances is safe because nothing ever mutates them after initialisation. They are private and readonly, and ProcessEvent only reads them. BotBrain likely creates one FSMBot per bot, so per-instance tables would just duplicate identical data. Static initialisation also happens before the tables are first read, and the constructor never reads them, so the constructor's behaviour does not change. It still sets state to Entry without firing OnEnterState.

Nothing public moves. FsmState, FsmEvent, OnEnterState, OnExitState, the state property and ProcessEvent keep their names and signatures. BotBrain subscribes with += and -=, reads _fsm.state and sends target_dead and on_damage, and all of that works unchanged. SwitchToState is untouched, so its guarantee still holds: exit sees the old state, enter sees the new one. The file header and the class summary stay accurate. I'll add one sentence to the class summary pointing at the tables, so a reader knows the edges live there rather than in ProcessEvent.

The best test here is an exhaustive one, because the refactor's whole claim is equivalence. For every state reachable through the existing InState helper and every FsmEvent, the test should assert the resulting fsm.state, and that matrix would catch a mistyped row immediately. It should also record OnEnterState and OnExitState calls and assert that an ignored event produces none. It should check that respawn from CheckPickables produces exactly one exit and one enter, both for CheckPickables. An Entry-specific case should confirm that every non-global event leaves a fresh machine in Entry with no callbacks.

One small edge to keep in mind: the tables are keyed by enum values, so a future FsmEvent added without a table entry is simply ignored everywhere, just as an unmatched case is today. Any new global event must go only in GlobalTransitions. If it also appeared in a state row, that row entry could never be reached, because the global lookup wins.

@@ -5,12 +5,15 @@
  * returns to CheckPickables when the target dies, the barrel is collected or the patrol point is
  * reached.
  */
+using System.Collections.Generic;
+
 namespace DesertWars
 {
     /// <summary>
     /// The bot's state machine, shaped as GameStateFSM. A respawn or the countdown's timeout sends
     /// the bot back to CheckPickables from any state, and a hit from any state makes it attack.
     /// Events with no transition from the current state are ignored and fire no callbacks.
+    /// All transitions are listed in GlobalTransitions and StateTransitions.
     /// </summary>
     public class FSMBot
     {
@@ -39,6 +42,58 @@
         }
 
         /// <summary>
+        /// Events that lead to the same state whatever the current state is.
+        /// </summary>
+        private static readonly Dictionary<FsmEvent, FsmState> GlobalTransitions =
+            new Dictionary<FsmEvent, FsmState>
+            {
+                { FsmEvent.respawn, FsmState.CheckPickables },
+                { FsmEvent.timeout, FsmState.CheckPickables },
+                { FsmEvent.on_damage, FsmState.AttackTarget }
+            };
+
+        /// <summary>
+        /// The transitions out of each state, keyed by the event that triggers them. Entry has no
+        /// row, so only the global events lead out of it.
+        /// </summary>
+        private static readonly Dictionary<FsmState, Dictionary<FsmEvent, FsmState>> StateTransitions =
+            new Dictionary<FsmState, Dictionary<FsmEvent, FsmState>>
+            {
+                {
+                    FsmState.CheckPickables, new Dictionary<FsmEvent, FsmState>
+                    {
+                        { FsmEvent.pickable_found, FsmState.ChooseTarget },
+                        { FsmEvent.pickable_not_found, FsmState.Patrool }
+                    }
+                },
+                {
+                    FsmState.ChooseTarget, new Dictionary<FsmEvent, FsmState>
+                    {
+                        { FsmEvent.attack, FsmState.AttackTarget },
+                        { FsmEvent.collect, FsmState.CollectBarrel }
+                    }
+                },
+                {
+                    FsmState.AttackTarget, new Dictionary<FsmEvent, FsmState>
+                    {
+                        { FsmEvent.target_dead, FsmState.CheckPickables }
+                    }
+                },
+                {
+                    FsmState.CollectBarrel, new Dictionary<FsmEvent, FsmState>
+                    {
+                        { FsmEvent.collected, FsmState.CheckPickables }
+                    }
+                },
+                {
+                    FsmState.Patrool, new Dictionary<FsmEvent, FsmState>
+                    {
+                        { FsmEvent.target_reached, FsmState.CheckPickables }
+                    }
+                }
+            };
+
+        /// <summary>
         /// Empty delegates, so both callbacks can be invoked without a null check.
         /// </summary>
         public System.Action<FsmState> OnEnterState = delegate {};
@@ -55,64 +110,21 @@
         public void ProcessEvent(FsmEvent evt)
         {
             // Global events are checked first, so they apply in every state, Entry included; for
-            // example, on_damage in Patrool goes straight to AttackTarget.
-            switch (evt)
+            // example, on_damage in Patrool goes straight to AttackTarget. A respawn while already
+            // in CheckPickables still switches state, firing exit and enter for that same state.
+            FsmState next;
+            if (GlobalTransitions.TryGetValue(evt, out next))
             {
-                // A respawn while already in CheckPickables still switches state, firing exit and
-                // enter for that same state.
-                case FsmEvent.respawn:
-                case FsmEvent.timeout:
-                    SwitchToState(FsmState.CheckPickables);
-                    return;
-                case FsmEvent.on_damage:
-                    SwitchToState(FsmState.AttackTarget);
-                    return;
+                SwitchToState(next);
+                return;
             }
 
-            // From Entry only the global events lead anywhere; any other event leaves the bot in
-            // Entry.
-            switch (state)
+            // Entry has no row in StateTransitions, so from it only the global events lead
+            // anywhere; an event missing from the current state's row is ignored.
+            Dictionary<FsmEvent, FsmState> row;
+            if (StateTransitions.TryGetValue(state, out row) && row.TryGetValue(evt, out next))
             {
-                case FsmState.CheckPickables:
-                    switch (evt)
-                    {
-                        case FsmEvent.pickable_found:
-                            SwitchToState(FsmState.ChooseTarget);
-                            break;
-                        case FsmEvent.pickable_not_found:
-                            SwitchToState(FsmState.Patrool);
-                            break;
-                    }
-                    break;
-                case FsmState.ChooseTarget:
-                    switch (evt)
-                    {
-                        case FsmEvent.attack:
-                            SwitchToState(FsmState.AttackTarget);
-                            break;
-                        case FsmEvent.collect:
-                            SwitchToState(FsmState.CollectBarrel);
-                            break;
-                    }
-                    break;
-                case FsmState.AttackTarget:
-                    if (evt == FsmEvent.target_dead)
-                    {
-                        SwitchToState(FsmState.CheckPickables);
-                    }
-                    break;
-                case FsmState.CollectBarrel:
-                    if (evt == FsmEvent.collected)
-                    {
-                        SwitchToState(FsmState.CheckPickables);
-                    }
-                    break;
-                case FsmState.Patrool:
-                    if (evt == FsmEvent.target_reached)
-                    {
-                        SwitchToState(FsmState.CheckPickables);
-                    }
-                    break;
+                SwitchToState(next);
             }
         }
 
